During a tutorial, inputs can be unblocked one at a time, but nothing blocks an earlier one again when the tutorial moves on. After a few steps, several inputs are clickable at once and the player can wander off the guided path. Tutorial code should be able to move on to one input so that only it and the exempt inputs stay usable. Existing tutorial calls must behave as before.

EnableTutorialInput clears m_tutorialDisable on the input it is given, provided that input has a valid target and is not exempt. Its comment says the input can be clicked while the others stay blocked, but that holds only for the first call in a tutorial. The method touches nothing except its argument, so an input unblocked for step one is still unblocked at step two. The comment promises more than the code does, and a guided sequence gets looser with every step.

Take a tutorial that points first at a play button and then at an options button, neither exempt. Today, enabling play and then options leaves m_tutorialDisable false on both, so the player can still press play while being told to open the options. With FocusTutorialInput called for each step, the second call sets the flag to true on play, pushes that state through SetInteractable, and then unblocks options. Only options ends with the flag at false. An exempt input is passed over by the loop and keeps its state in both cases.

I could make EnableTutorialInput itself block the others, but a step may legitimately offer two inputs at once, and callers relying on calls adding up would break. A method that only blocks one input would also work, but then every tutorial script has to remember what it unblocked last. The base class already walks s_inputs and knows each flag, so the bookkeeping belongs here. A separate method leaves the existing one's behaviour alone; only its comment needs to become accurate. The new method ends by calling EnableTutorialInput, so the unblocking rule and the handling of a missing tutorial or input live in one place.

Two edge cases shape the guard. An input without a valid target cannot be unblocked, so blocking everything else for it could leave the player with nothing to press; in that case the loop is skipped and the other inputs keep their state. An input whose Awake has not run yet is the subtler one: its first SetInteractable probably triggers initialization, which would mark it tutorial-disabled right after it was unblocked. Calling Initialize before the loop settles that first. Focusing an exempt input still blocks the others, which is what a step aimed at it wants. Inputs that are already blocked are skipped, since their state does not change and their widgets need no refresh.

A test should activate a tutorial with two ordinary inputs and one exempt input, focus the first and then the second, and check that only the second and the exempt one are interactable. It should also check that two plain EnableTutorialInput calls still leave both inputs usable, that focusing an input without a valid target changes no other input, and that focusing an input before its Awake leaves it usable.

@@ -245,8 +245,9 @@
 			{
 				if (input != null)
 				{
-					// Re-enables a single non-exempt input during a tutorial, so it can be clicked
-					// while the others stay blocked.
+					// Unblocks a single non-exempt input during a tutorial, so it can be clicked.
+					// Inputs unblocked before it stay clickable; FocusTutorialInput blocks them
+					// again.
 					if (input.targetValid && !input.m_tutorialExempt)
 					{
 						input.m_tutorialDisable = false;
@@ -262,6 +263,34 @@
 			{
 				Debug.LogError("Input tutorial enable not active");
 			}
+		}
+
+		/// <summary>
+		/// Moves a running tutorial on to one input: unblocks it and blocks every other non-exempt
+		/// input again, including those unblocked for earlier steps.
+		/// </summary>
+		public static void FocusTutorialInput(InputBase input)
+		{
+			// An input without a valid target cannot be unblocked, so the others keep their state
+			// rather than leaving nothing to click.
+			if (s_tutorialActive && input != null && input.targetValid)
+			{
+				// An input that has not run Awake yet would otherwise block itself again on its
+				// first SetInteractable.
+				input.Initialize();
+
+				foreach (InputBase other in s_inputs)
+				{
+					if (other != input && other.targetValid && !other.m_tutorialExempt && !other.m_tutorialDisable)
+					{
+						other.m_tutorialDisable = true;
+						other.SetInteractable();
+					}
+				}
+			}
+
+			// Also reports a missing tutorial or input.
+			EnableTutorialInput(input);
 		}
 
 		public static RectTransform GetTutorialTransform(InputBase input)
